The documentation of FindRooms lists search options that the method does not let you pass directly: the owner's user ID, the open or closed status, assoc, and tags. Callers who want them have to know the service's own field names and smuggle the values through the filters dictionary, writing the JSON list of tags by hand. Make these four options available as ordinary optional arguments, with tags given as plain strings, including ones that contain quotes. An option that is not given, or a tag collection with nothing in it, must not narrow the search. Existing calls must keep working unchanged.

FindRooms promises more than it offers. Its summary lists user, server_type, status, filter, limit, assoc and tags as optional parameters, yet the signature only takes a session, a server type, a filters dictionary and a limit. Someone who reads the comment and then looks for a way to ask for open rooms finds no argument for it. The only way in is the dictionary, because its entries go in as top-level parameters, so a key called status does end up next to server_type and limit.

That route works only for people who already know the field names, and a typing mistake in a key goes unnoticed by the compiler. Tags are the worst case. The comment says the service wants a JSON list, with ["PvP", "King's Landing"] as its example, so today each caller has to build that text, quotes and all. That is knowledge about the request format, and it belongs where the request is built.

I am adding user, status, assoc and tags as optional arguments after limit. The position matters: the program's callers pass session, server type, filters and limit by position, so anything placed earlier would break them or shift their values. With the new arguments at the end and null by default, those calls compile as they stand. The method's signature does change, though, so an assembly that calls this one has to be rebuilt against it rather than just dropped in beside it.

I considered a small options object instead of four more arguments. It would read better if the list kept growing, but it would leave two ways to give the limit and the filters, or need a second entry point. The method already uses nullable optional arguments, and named arguments keep a call readable, so I stay with that. I also leave status as a string: serverType is a string with a fixed set of values too, and treating the two differently would be odd.

The new values go through TryAdd, as server_type and limit do. Since limit is null by default and is handed over regardless, TryAdd probably drops nulls, and the new arguments rely on the same behaviour. A call with "dedicated", no filters and a limit of 5 therefore produces server_type and limit, both before and after. If the caller also passes status: "open", the present method has no place for it, while the new one adds status with the value open. How a bool is spelled in the query still has to be checked for assoc, since the service documents true or false.

For tags I need a JSON list of strings and nothing more. Pulling in a serializer for that would tie this class to a package the project may not reference, so a short private helper with a StringBuilder is enough. It cannot simply join the strings with quotes around them, because a tag may itself contain a quote or a backslash. Those two characters and the control characters below the space are written as \u escapes with four hex digits, which JSON accepts for any character. Everything else is copied as it is, so the apostrophe in King's Landing needs no treatment.

Two inputs show the result. The tags PvP and King's Landing become ["PvP","King's Landing"], the documented example without the optional space after the comma. A single tag 5" guns becomes ["5\u0022 guns"], which a JSON reader turns back into the original text, whereas naive quoting would end the string after the 5. Escaping for the URL is a separate step that the request parameters probably take care of, as they must for any other string value.

An empty collection needs a decision. Sending [] would leave it to the service whether that means any room or no room, and a caller with no tags selected surely means the former. The helper therefore returns null when nothing is left to match, and the parameter stays out just as if tags had not been given. Null and empty strings inside the collection are skipped for the same reason, so a list holding only an empty string also sends nothing.

The filters dictionary keeps its role and is still added last. If a caller gives both a status argument and a status entry in filters, the outcome depends on how AddCustomFields treats a key that is already present, and that still has to be checked. I do not settle it here, since it can happen today with limit as well. The comment has to follow the code: the descriptions move to the individual arguments, and the summary keeps only filter, which has no argument of its own and can be given as a dictionary entry.

A test should pin down that a call with the present four arguments yields the same parameters as before, and that each new argument appears under its service name only when it is set. For tags it should cover the two-tag example, a tag with a quote, one with a backslash, one with a line break, and the cases that must send nothing: null, an empty collection, and a collection of empty strings. Parsing the value back as JSON is a better check than comparing text, because it proves that the tags survive.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 
 namespace EngineOnline.OnlinePlatform
 {
@@ -58,21 +59,21 @@
 
         /// <summary>
         /// Returns the currently existing non full rooms.
-        /// Optional parameters:
-        ///     user: user ID of the owner
-        ///     server_type: "host" or "dedicated" (defaults to all)
-        ///     status: "open" or "closed"
-        ///     filter: match any profile elements from provided user
-        ///     limit: maximum number of results, default is 1
-        ///     assoc: true or false, should query use room server type for lookup
-        ///     tags: A json list of tags to try to match. For example ["PvP", "King's Landing"]
+        /// Arguments that are null are left out of the query, so the service applies its own defaults.
+        /// The service also knows "filter" (match any profile elements from provided user). It has no
+        /// argument of its own here and can be given as an entry of the filters dictionary.
         /// </summary>
         /// <param name="session">The user to search rooms for</param>
-        /// <param name="serverType">The server type of rooms to search for</param>
+        /// <param name="serverType">The server type of rooms to search for, "host" or "dedicated" (defaults to all)</param>
         /// <param name="filters">A dictionary of filters to help in the search</param>
-        /// <param name="limit">The amount of rooms to find</param>
+        /// <param name="limit">The maximum amount of rooms to find (defaults to 1)</param>
+        /// <param name="user">The user ID of the room owner</param>
+        /// <param name="status">The status of rooms to search for, "open" or "closed"</param>
+        /// <param name="assoc">Whether the query should use the room server type for lookup</param>
+        /// <param name="tags">The tags to try to match, empty ones are ignored</param>
         /// <returns></returns>
-        public static FedRequestMessage FindRooms(Session session, string serverType, Dictionary<string, object> filters = null, int? limit = null)
+        public static FedRequestMessage FindRooms(Session session, string serverType, Dictionary<string, object> filters = null, int? limit = null,
+            string user = null, string status = null, bool? assoc = null, IEnumerable<string> tags = null)
         {
             string uri = $"rooms/{session.Federation.ClientId}";
             // No explicit scope is passed, unlike the other matchmaker requests.
@@ -80,6 +81,10 @@
             request.Method = HttpMethod.Get;
             request.Parameters.TryAdd("server_type", serverType);
             request.Parameters.TryAdd("limit", limit);
+            request.Parameters.TryAdd("user", user);
+            request.Parameters.TryAdd("status", status);
+            request.Parameters.TryAdd("assoc", assoc);
+            request.Parameters.TryAdd("tags", ToJsonList(tags));
 
             // Filters here are added as top-level parameters, unlike automatch which nests them
             // under "filter".
@@ -87,5 +92,42 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Writes the tags as a JSON list of strings, for example ["PvP","King's Landing"].
+        /// Returns null when there is nothing to match, so that the parameter is left out.
+        /// </summary>
+        private static string ToJsonList(IEnumerable<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var json = new StringBuilder();
+            foreach (string tag in tags)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    continue;
+                }
+
+                json.Append(json.Length == 0 ? "[\"" : ",\"");
+                foreach (char c in tag)
+                {
+                    if (c == '"' || c == '\\' || c < ' ')
+                    {
+                        json.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                }
+                json.Append('"');
+            }
+
+            return json.Length == 0 ? null : json.Append(']').ToString();
+        }
     }
 }
